There is no way to record a network the device has just joined, or to forget a stored one, without rebuilding the whole set through text or JSON. A single network should be addable (becoming current) or removable on its own, keeping the saved order.

Today the only way to change what this class holds is to replace everything. `parse` overwrites `current` and clears the list. The `json` setter also clears `list` before refilling it. A caller that only wants to mark one newly joined network as current, or drop one, has to read `networks`, change that list, and push it back through one of these paths. The `parse` route adds a problem of its own: it filters lines shorter than six characters and never keeps the first line in the list. I want two small, direct operations that do not touch the other entries.

Adding a network sets `current` to it and appends it to `list` only if it is not already there. The `networks` getter puts `current` first only when it also appears in `list`, so appending is what makes it surface on top. The other entries keep their relative order. For the empty check and the leading-NUL check I reuse the same usability test the `json` getter and setter apply, so anything accepted here also survives a JSON round trip. I do not apply the six-character rule from `parse`, because the JSON path does not apply it either. With list ["B", "A"] and current "A", adding "C" gives list ["B", "A", "C"] and current "C", so `networks` yields ["C", "B", "A"]. Adding "A" again just keeps it current, with no duplicate.

Removing a network deletes every copy from `list`. If the removed network was `current`, `current` becomes empty. Otherwise a network that is re-added later would jump to the top because of a stale `current`. Starting from ["B", "A"] with current "A", removing "A" gives `networks` = ["B"] and an empty `current`. The method returns whether anything was removed, so callers can tell whether it had any effect.

Nothing existing changes: `parse`, `json` and `networks` keep their behaviour. `RemoveAll` with a lambda needs no new import. Tests should pin down these cases:
- an unusable name is ignored by add;
- adding a duplicate leaves a single copy;
- the added entry comes first in `networks`;
- removing `current` clears it;
- removing an unknown name returns false.

@@ -15,6 +15,24 @@
     {
         this.current = string.Empty;
         this.list = new List<string>();
+    }
+
+    /// <summary>
+    /// Makes the given network current and appends it to the list if it is not already there.
+    /// Empty names and names starting with a NUL character are ignored.
+    /// </summary>
+    public void add(string network)
+    {
+        if (string.IsNullOrEmpty(network) || network[0] == 0)
+        {
+            return;
+        }
+
+        this.current = network;
+        if (!this.list.Contains(network))
+        {
+            this.list.Add(network);
+        }
     }
 
     /// <summary>
@@ -117,4 +135,19 @@
             return returnList;
         }
     }
+
+    /// <summary>
+    /// Removes every copy of the given network from the list. If it was current, current becomes
+    /// empty. Returns true if anything was removed.
+    /// </summary>
+    public bool remove(string network)
+    {
+        int removed = this.list.RemoveAll(n => n == network);
+        if (this.current == network)
+        {
+            this.current = string.Empty;
+        }
+
+        return removed > 0;
+    }
 }
